ReactionForces returns forces and moments as two bare lists. With no nodes selected, nothing on the component says which support each pair belongs to or where it is. Checking overall equilibrium also means rebuilding node positions and summing by hand. Please report the node ID and position alongside each reaction, plus the total force and total moment of the selected nodes. The moment should be taken about a point the user may supply, or the origin otherwise. A node selected twice must count once in the totals. If a node's position is unknown, warn and give no total moment. Existing inputs, outputs and their order must keep working.

The component currently ends by filling two lists, reactionForces and reactionMoments, and sending them to outputs 1 and 2 after the model. The lists are aligned with each other and follow targetNodeIds, but targetNodeIds itself never leaves SolveInstance. The component resolves the identity of every row and then throws it away at the last step.

That hurts most in the default case. The second input's description says to leave it empty for all nodes with reactions, so a user who does that gets as many vectors as there are supports and no way to tell them apart. Even with an explicit selection, the user has to trust that the rows match what was typed in, and for point inputs the matching ID is shown only in the warning for a node without a reaction entry.

The second gap is the sum. The first thing an engineer does with support reactions is compare their resultant with the applied load. Forces can be added downstream, but moments cannot simply be added: each force also contributes through its lever arm, and the arm needs the node position that the component does not output. Summing only the moment vectors gives a plausible-looking but wrong figure, which is a good reason to do this here, where model, IDs and reactions are all at hand.

I therefore want each selected node to become one row that holds its ID, position, force and moment. A small private ReactionRow class does that better than four parallel lists passed into a void method: the lists could drift apart if one branch forgot to add an entry, while a row is either complete or does not exist. The outputs are then projections of one list, so their alignment follows from the structure.

The new outputs go after the existing ones: node IDs at 3, positions at 4, total force at 5 and total moment at 6. Putting the IDs next to the model would read more nicely, but it would shift the force and moment indices and rewire existing definitions. The reference point likewise becomes the fourth input and is optional. An existing caller supplies the model, the node IDs 0 and 1 and a pair of load case names, with no reference point, and that has to go on working. Saved definitions probably restore parameters by position, so appending should be safe, but opening an older definition still has to be checked.

For the reference point I start from Point3d.Origin and let DA.GetData overwrite it when something is connected. That makes the origin the documented default without a separate flag. I considered fixing the origin and offering no input, since a resultant can always be shifted afterwards, but a model far from the origin gives huge moments there that hide the interesting part, and a user usually has a column base or centroid in mind.

Take two supports, Id 0 at (0, 0, 0) and Id 4 at (2000, 0, 0), each with the force (0, 0, 500) and no moment. Today the component gives the force list (0, 0, 500), (0, 0, 500) and two zero moments, and nothing more. With the new outputs it also gives the IDs 0 and 4, both positions and a total force of (0, 0, 1000). About the origin, node 4 contributes (2000, 0, 0) × (0, 0, 500), which is (0, -1000000, 0), and that is the total moment. With the reference point at (1000, 0, 0), the two contributions are (0, 500000, 0) and (0, -500000, 0), and the total is zero, as symmetry demands.

Repeated IDs need care. The list outputs deliberately keep them, and the output comment says so, because users match rows to their own input lists. A resultant with the same support counted twice is physically wrong, though. For the selection 4, 4, 0 in the example, the lists hold three rows, while the total force has to stay (0, 0, 1000) and not become (0, 0, 1500). I therefore reduce the rows to the first one per NodeId before summing and leave the list outputs alone.

A related case is a result that holds several reaction entries for one NodeId. The lookup uses FirstOrDefault, so every row for that node shows the first entry. I keep that rule, and the total uses the same row, so the total always equals what a user gets by adding the distinct rows shown. Summing all the entries for the total only would make the component disagree with itself. Combined results probably hold one entry per node anyway, but that still has to be checked where they are built.

A selected node without a reaction entry keeps its present treatment: the same warning text, a zero force and a zero moment. It now also carries its ID and position, which makes the warning easier to act on. Its contribution to either total is zero, so it needs no special branch in the sums.

The less comfortable case is a reaction whose NodeId has no node in the model. Typed IDs are probably checked against the model earlier, but the default selection takes IDs straight from the result, so I cannot rule it out. The row should stay, to keep the lists aligned, with a null position and a warning. Using the origin as a stand-in would be worse, because it would look like real data. A nullable Point3d expresses this directly and arrives downstream as a null item.

Such a row also affects the resultant. The total force needs no position and is still correct. The total moment lacks a lever arm, and leaving the row out or treating its arm as zero would give a wrong number with no sign of it. I prefer to leave the total moment empty and name the node IDs responsible in a warning. This is why the moment sum is a Try-style method with an out value, while the force sum simply returns a vector.

Units need no conversion. The moment output is labelled Nmm and the forces N, so a lever arm in millimetres gives consistent products; node coordinates are probably in millimetres for that label to hold at all. I name the total outputs with the same units and say in the description which point the moment refers to. The comments at the top of the class and above the outputs describe only the two-vector behaviour, so they have to be brought up to date as well.

Tests should pin down the first three outputs unchanged for an existing selection, then IDs and positions for an empty selection, in the result's own order. The two-support example covers the total moment about both the origin and (1000, 0, 0), and the selection 4, 4, 0 covers three rows with a total that counts node 4 once. One last case should hold a reaction with an unknown NodeId: it expects a null position, a total force that is still present, no total moment, and both warnings.

@@ -3,9 +3,10 @@
  * the named load cases handed to Result.Combine, and reports support reactions from it. Selection
  * works on Node.Id throughout: point inputs are turned into the Id of the matching node, and each
  * Id is then matched against the NodeId of the result's reaction entries. SolveInstance runs the
- * steps in order: check the model, build the result, resolve the selected node IDs, then look up
- * forces and moments. After the model is read, every exit passes it through on the first output,
- * so chained components still get it.
+ * steps in order: check the model, build the result, resolve the selected node IDs, build one row
+ * per selected node, then sum the rows into a total force and a total moment about a reference
+ * point. After the model is read, every exit passes it through on the first output, so chained
+ * components still get it.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -16,6 +17,7 @@
 /*
   Reaction force extraction.
   Extracts reaction forces and moments at support nodes.
+  Reports the node behind each reaction and the totals of the selection.
   Supports node selection by ID or position.
 */
 
@@ -32,6 +34,32 @@
         /// </summary>
         private const double TOLERANCE = 1e-6;
 
+        /// <summary>
+        /// One reported node with its reaction. All list outputs are read from the same rows, which
+        /// keeps them index-aligned.
+        /// </summary>
+        private sealed class ReactionRow
+        {
+            public ReactionRow(int nodeId, Point3d? position, Vector3d force, Vector3d moment)
+            {
+                NodeId = nodeId;
+                Position = position;
+                Force = force;
+                Moment = moment;
+            }
+
+            public int NodeId { get; }
+
+            /// <summary>
+            /// Node position, or null when the model holds no node with this Id.
+            /// </summary>
+            public Point3d? Position { get; }
+
+            public Vector3d Force { get; }
+
+            public Vector3d Moment { get; }
+        }
+
         public ReactionForces()
             : base("ReactionForces (FEMur)", "ReactionForces", 
                 "Extract reaction forces and moments from analyzed model", 
@@ -54,18 +82,30 @@
                 "Point3d positions or node IDs (leave empty for all nodes with reactions)", GH_ParamAccess.list);
             pManager.AddTextParameter("LoadCases", "LC", 
                 "Load case names to combine (leave empty for all cases)", GH_ParamAccess.list);
+            // Appended last, so the indices of the inputs above stay as they are.
+            pManager.AddPointParameter("ReferencePoint", "RP",
+                "Point about which the total moment is taken (leave empty for the origin)", GH_ParamAccess.item);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The force and moment outputs are index-aligned with each other and follow the
-            // resolved ID order, including repeated IDs.
+            // The force, moment, node ID and position outputs are index-aligned with each other and
+            // follow the resolved ID order, including repeated IDs. The two totals count each node
+            // once, however often it is selected.
             pManager.AddParameter(new Param_Model(), "AnalyzedModel", "AM", "FEMur Model with computed results", GH_ParamAccess.item);
             pManager.AddVectorParameter("ReactionForces[N]", "RF", "Reaction forces (Fx, Fy, Fz)", GH_ParamAccess.list);
             pManager.AddVectorParameter("ReactionMoments[Nmm]", "RM", "Reaction moments (Mx, My, Mz)", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("NodeIDs", "ID", "Node ID of each reaction", GH_ParamAccess.list);
+            pManager.AddPointParameter("Positions", "P", "Node position of each reaction", GH_ParamAccess.list);
+            pManager.AddVectorParameter("TotalForce[N]", "TF",
+                "Sum of the reaction forces, each node counted once", GH_ParamAccess.item);
+            pManager.AddVectorParameter("TotalMoment[Nmm]", "TM",
+                "Sum of the reaction moments about the reference point, including the moments of the reaction forces, each node counted once",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,6 +113,7 @@
             FEMur.Models.Model model = null;
             List<object> positionsOrNodeIds = new List<object>();
             List<string> loadCases = new List<string>();
+            Point3d referencePoint = Point3d.Origin;
 
             if (!DA.GetData(0, ref model) || model == null)
             {
@@ -83,6 +124,8 @@
 
             DA.GetDataList(1, positionsOrNodeIds);
             DA.GetDataList(2, loadCases);
+            // Without a connected point, the origin set above stays in place.
+            DA.GetData(3, ref referencePoint);
 
             // Checked before the result is built, because GetCombinedResult reads model.Results.
             if (!model.IsSolved || model.Results == null || model.Results.Count == 0)
@@ -126,14 +169,25 @@
                 return;
             }
 
-            var reactionForces = new List<Vector3d>();
-            var reactionMoments = new List<Vector3d>();
-
-            ExtractReactionForcesFromResult(result, targetNodeIds, reactionForces, reactionMoments);
+            List<ReactionRow> rows = BuildReactionRows(model, result, targetNodeIds);
 
             DA.SetData(0, model);
-            DA.SetDataList(1, reactionForces);
-            DA.SetDataList(2, reactionMoments);
+            DA.SetDataList(1, rows.Select(row => row.Force).ToList());
+            DA.SetDataList(2, rows.Select(row => row.Moment).ToList());
+            DA.SetDataList(3, rows.Select(row => row.NodeId).ToList());
+            DA.SetDataList(4, rows.Select(row => row.Position).ToList());
+
+            // The lists above keep repeated IDs, but a support carries its load only once, so the
+            // totals are taken over distinct nodes.
+            List<ReactionRow> distinctRows = SelectDistinctRows(rows);
+            DA.SetData(5, SumForces(distinctRows));
+
+            // The total moment stays empty when a lever arm is unknown, because a partial sum would
+            // look like a valid result.
+            if (TrySumMoments(distinctRows, referencePoint, out Vector3d totalMoment))
+            {
+                DA.SetData(6, totalMoment);
+            }
         }
 
         /// <summary>
@@ -302,6 +356,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Linear scan of model.Nodes that returns the position of the first node with the given
+        /// Id, or null if there is none.
+        /// </summary>
+        private Point3d? FindNodePositionById(FEMur.Models.Model model, int nodeId)
+        {
+            for (int i = 0; i < model.Nodes.Count; i++)
+            {
+                var node = model.Nodes[i];
+                if (node.Id == nodeId)
+                {
+                    return new Point3d(node.Position.X, node.Position.Y, node.Position.Z);
+                }
+            }
+            return null;
+        }
+
         private FEMur.Results.ReactionForce FindReactionByNodeId(FEMur.Models.Model model, int nodeId)
         {
             foreach (var rf in model.Result.ReactionForces)
@@ -315,30 +386,110 @@
         }
 
         /// <summary>
-        /// Appends one force and one moment vector per target Id, so both outputs stay the same
-        /// length as the selection. When a reaction list holds several entries for one NodeId,
-        /// FirstOrDefault takes the first.
-        /// </summary>
-        private void ExtractReactionForcesFromResult(FEMur.Results.Result result, List<int> targetNodeIds,
-            List<Vector3d> reactionForces, List<Vector3d> reactionMoments)
-        {
+        /// Builds one row per target Id, so every list output stays the same length as the
+        /// selection. When a reaction list holds several entries for one NodeId, FirstOrDefault
+        /// takes the first.
+        /// </summary>
+        private List<ReactionRow> BuildReactionRows(FEMur.Models.Model model, FEMur.Results.Result result,
+            List<int> targetNodeIds)
+        {
+            var rows = new List<ReactionRow>(targetNodeIds.Count);
+
             foreach (int nodeId in targetNodeIds)
             {
+                // A selected node with no reaction entry keeps the zero force and zero moment, so
+                // later rows stay aligned with their inputs.
+                Vector3d force = Vector3d.Zero;
+                Vector3d moment = Vector3d.Zero;
+
                 var reaction = result.ReactionForces.FirstOrDefault(r => r.NodeId == nodeId);
                 if (reaction != null)
                 {
-                    reactionForces.Add(new Vector3d(reaction.Fx, reaction.Fy, reaction.Fz));
-                    reactionMoments.Add(new Vector3d(reaction.Mx, reaction.My, reaction.Mz));
+                    force = new Vector3d(reaction.Fx, reaction.Fy, reaction.Fz);
+                    moment = new Vector3d(reaction.Mx, reaction.My, reaction.Mz);
                 }
                 else
                 {
-                    // A selected node with no reaction entry still gets a zero force and a zero
-                    // moment, so later outputs stay aligned with their inputs.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Node ID {nodeId} has no support condition. Reaction force is zero.");
-                    reactionForces.Add(Vector3d.Zero);
-                    reactionMoments.Add(Vector3d.Zero);
-                }
-            }
+                }
+
+                // The default selection takes its IDs from the result, so an Id may have no node in
+                // the model. The row is kept with an empty position.
+                Point3d? position = FindNodePositionById(model, nodeId);
+                if (!position.HasValue)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Node ID {nodeId} not found in model. Its position is left empty.");
+                }
+
+                rows.Add(new ReactionRow(nodeId, position, force, moment));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Keeps the first row of each NodeId, in row order. Rows with the same Id hold the same
+        /// reaction, so nothing is lost.
+        /// </summary>
+        private static List<ReactionRow> SelectDistinctRows(List<ReactionRow> rows)
+        {
+            var seenNodeIds = new HashSet<int>();
+            var distinctRows = new List<ReactionRow>();
+
+            foreach (var row in rows)
+            {
+                if (seenNodeIds.Add(row.NodeId))
+                {
+                    distinctRows.Add(row);
+                }
+            }
+
+            return distinctRows;
+        }
+
+        /// <summary>
+        /// Adds up the reaction forces. No position is needed, so this works for every row.
+        /// </summary>
+        private static Vector3d SumForces(List<ReactionRow> rows)
+        {
+            Vector3d total = Vector3d.Zero;
+            foreach (var row in rows)
+            {
+                total += row.Force;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the moments about referencePoint: the reaction moment of each row plus the
+        /// moment of its force, r x F, with r running from the reference point to the node. For
+        /// example, the force (0, 0, 500) at (2000, 0, 0) adds (0, -1000000, 0) about the origin.
+        /// Returns false with a warning when any row has no position.
+        /// </summary>
+        private bool TrySumMoments(List<ReactionRow> rows, Point3d referencePoint, out Vector3d total)
+        {
+            total = Vector3d.Zero;
+            var unplacedNodeIds = new List<int>();
+
+            foreach (var row in rows)
+            {
+                if (!row.Position.HasValue)
+                {
+                    unplacedNodeIds.Add(row.NodeId);
+                    continue;
+                }
+
+                Vector3d leverArm = row.Position.Value - referencePoint;
+                total += row.Moment + Vector3d.CrossProduct(leverArm, row.Force);
+            }
+
+            if (unplacedNodeIds.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Total moment is not reported. Node IDs without a position: {string.Join(", ", unplacedNodeIds)}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
